The real-time signal preview always shows the timestamp and raw value, and shows the quality whenever the model has one. A form that embeds the preview cannot leave any of these out, even where the raw value or quality only distracts from the reading. Let the hosting form decide separately, in the designer or at run time, whether each of these three fields appears. Label and value always stay. A field left out must not be refreshed, and one brought back must show current data at once. Quality still needs the model's agreement. Forms that choose nothing must see no difference.

The preview has a fixed idea of what it displays. On every refresh it calls RefreshControls on the label, value, raw value and timestamp controls without any condition, and on the quality control when the model's IsQualityFieldAvailable returns true. The only thing that influences the set of fields is the model, and only for quality. Nothing lets the form that embeds the control say that it wants a shorter preview.

That matters because these fields are not equally useful everywhere. The label says which signal it is and the value is the reading, so a preview without either is pointless. The timestamp, raw value and quality are supporting detail: handy when someone checks a signal's scaling, clutter when someone only wants the reading. I therefore make exactly those three optional and leave the label and value fixed.

The public surface is three boolean properties, ShowDateTime, ShowRawValue and ShowQuality, all true by default. A single flags enum would also work, but separate booleans are easier to tick in the designer's property grid and read more plainly in a form's code. I give each a Category, a Description and a DefaultValue of true. The last one matches the backing field's initial value, so the designer has no reason to write the property into a form that never changes it.

ScadaForm creates this control with the parameterless constructor and keeps it in a private field. It sets none of the new properties, because they do not exist yet, so the defaults have to reproduce what it gets now. With all three true, every refresh condition I add passes, and the quality decision reduces to the model's answer alone. The setters ignore a value equal to the current one, so assigning true to an untouched property does not even touch the child control.

The tempting shortcut is to have each property simply forward to the child control's Visible. That is wrong in Windows Forms: reading Visible reports false whenever a parent is not shown, whatever was assigned to the control itself. A property built that way would read false while the form is still being constructed, and a refresh that relied on it would skip fields that are wanted. So I keep the choice in private fields and let Visible follow from them.

Quality needs more care because two parties have a say. Today its visibility is worked out in ResetUI, again in InitializeBindings and again at the start of RefreshBoundControls, each time straight from the model. If only the setter hid the control, the very next refresh would show it again. All three places, and the condition guarding the quality refresh, have to use the same combined rule, so I put it in IsQualityFieldShown: the host's option and the model's report must both be true.

Take a signal whose model reports quality as available, in a form that wants it hidden. Under the present lines a refresh sets Visible to true and calls RefreshControls on the quality control, and the form has no say. With ShowQuality set to false, the rule is false and true, which gives false, so the control stays hidden and is not refreshed. If the model reports no quality and ShowQuality is true, the rule is true and false, which is also false: the result is the same as today, and the option cannot force a field the model does not support.

For the raw value, consider a refresh on that same signal with ShowRawValue set to false. The present lines refresh five field controls. The new ones refresh four: label, value, timestamp and quality, in their existing relative order. The setter has already hidden the raw value control, and nothing in the refresh turns it back on, because the refresh assigns only the quality control's visibility. I keep it that way on purpose, so that a host that sets none of these options sees no new assignments to Visible on the timestamp or raw value controls.

Skipping hidden fields creates one trap. If the raw value is hidden while the signal moves through several readings, its control still holds whatever it displayed before it was hidden. Making it visible without a refresh would put an old raw value beside a current reading until the next update, and if updates are paused that could last a long time. The setter therefore refreshes the field as soon as it is shown again, through a small helper, ApplyFieldOption, shared by all three properties.

The opposite trap is timing. Designer code assigns properties just after constructing the control, most likely before it has a model or any field definitions. Refreshing an unbound field control, or asking a missing model about quality, has no sensible meaning at that stage. A fieldsBound flag, set at the end of InitializeBindings, tells the setters which side of that moment they are on. Before binding they change only visibility. After it they may also refresh.

ShowQuality uses the same flag to decide what to show. Before binding, it simply follows the option, which also gives the designer surface a faithful picture when the field is switched off. InitializeBindings then applies the combined rule, so a quality control that is still visible at that point is hidden if the model lacks the field. After binding, the setter uses the combined rule immediately, so turning the option on for a signal without quality neither shows nor refreshes anything.

I also considered letting the setters call the full RefreshBoundControls instead of refreshing one control. That would be shorter, but it also runs the base refresh and redraws fields nobody asked about, just because one supporting field was switched on. Refreshing only the field that appears is the smaller effect. It presumably reads the same model state the other fields were last drawn from, since a change in the model leads to a refresh of all of them.

One thing still has to be checked on screen: how the remaining fields close up when one is hidden. The quality control is already hidden this way for some signals, so the layout probably copes, but the raw value sits elsewhere in the group box and deserves a look. The header comment and the summary on RefreshBoundControls also need updating, since both describe a refresh that knows nothing of the host's choice.

Tests should pin the defaults first: all three properties read true, and a refresh reaches all five field controls when quality is available. Then, for each option, setting false before binding must leave the field hidden after binding and after a refresh, and setting true again after binding must refresh that one control once. Quality needs all four combinations of option and availability, with only true and true showing it. Finally, a property should read back what was assigned even when the control has never been displayed.

@@ -1,9 +1,11 @@
 /*
  * Previews the real-time state of one signal: its label, timestamp, value and raw value. A quality
- * field is also shown when the model reports it available. Each field is shown through a field
- * definition control bound by name to the model. The model's PositionChanged event and every
- * refresh go through RefreshBoundControls(bool), which sets the quality field's visibility, runs
- * the base refresh and then refreshes each field control. A forced refresh turns the model's
+ * field is also shown when the model reports it available. The hosting form can leave out the
+ * timestamp, the raw value and the quality through ShowDateTime, ShowRawValue and ShowQuality.
+ * Each field is shown through a field definition control bound by name to the model. The model's
+ * PositionChanged event and every refresh go through RefreshBoundControls(bool), which sets the
+ * quality field's visibility, runs the base refresh and then refreshes each field control that
+ * is meant to be shown. A forced refresh turns the model's
  * auto-refresh on for the length of that refresh and then restores the earlier setting, and the
  * auto-refresh checkbox passes its state to the model through SetAutoRefresh.
  */
@@ -21,6 +23,19 @@
 {
    public class RealTimeSignalPreviewUserControl : PreviewUserControlBase
    {
+      #region Fields
+
+      // The choices of the hosting form. They are kept here because Control.Visible also reports
+      // false while a parent is not shown.
+      private bool showDateTime = true;
+      private bool showRawValue = true;
+      private bool showQuality = true;
+
+      // True once InitializeBindings has run, so the model and field definitions can be used.
+      private bool fieldsBound;
+
+      #endregion
+
       #region Constructors
 
       public RealTimeSignalPreviewUserControl()
@@ -34,7 +49,7 @@
 
       public override void ResetUI()
       {
-         fieldDefinitionControlQuality.Visible = RealTimeSignalPreviewUserControlModel.IsQualityFieldAvailable();
+         fieldDefinitionControlQuality.Visible = IsQualityFieldShown();
       }
 
       /// <summary>
@@ -73,7 +88,9 @@
          fieldDefinitionControlRealTimeValue.FieldDefinition = RealTimeSignalPreviewUserControlModel.FieldDefinitionNamed("SignalRealTimeValueField");
          fieldDefinitionControlRealTimeRawValue.FieldDefinition = RealTimeSignalPreviewUserControlModel.FieldDefinitionNamed("SignalRealTimeRawValueField");
          fieldDefinitionControlQuality.FieldDefinition = RealTimeSignalPreviewUserControlModel.FieldDefinitionNamed("SignalRealTimeQualityField");
-         fieldDefinitionControlQuality.Visible = RealTimeSignalPreviewUserControlModel.IsQualityFieldAvailable();
+         fieldDefinitionControlQuality.Visible = IsQualityFieldShown();
+
+         fieldsBound = true;
       }
 
       protected override void InitializeEvents()
@@ -91,18 +108,27 @@
 
       /// <summary>
       /// Quality visibility is set before refreshing, so for a signal without quality the control
-      /// is neither shown nor refreshed.
+      /// is neither shown nor refreshed. Fields that the hosting form has switched off are not
+      /// refreshed either.
       /// </summary>
       protected void RefreshBoundControls(bool overrideRefresh)
       {
-         fieldDefinitionControlQuality.Visible = RealTimeSignalPreviewUserControlModel.IsQualityFieldAvailable();
+         fieldDefinitionControlQuality.Visible = IsQualityFieldShown();
          base.RefreshBoundControls();
          fieldDefinitionControlSignalLabel.RefreshControls();
          fieldDefinitionControlRealTimeValue.RefreshControls();
-         fieldDefinitionControlRealTimeRawValue.RefreshControls();
-         fieldDefinitionControlDateTime.RefreshControls();
-
-         if(RealTimeSignalPreviewUserControlModel.IsQualityFieldAvailable())
+
+         if(showRawValue)
+         {
+            fieldDefinitionControlRealTimeRawValue.RefreshControls();
+         }
+
+         if(showDateTime)
+         {
+            fieldDefinitionControlDateTime.RefreshControls();
+         }
+
+         if(IsQualityFieldShown())
          {
             fieldDefinitionControlQuality.RefreshControls();
          }
@@ -126,11 +152,105 @@
 
       #region Properties
 
+      /// <summary>
+      /// Whether the timestamp of the signal is shown. The default is true.
+      /// </summary>
+      [Category("Appearance")]
+      [Description("Shows the timestamp of the signal.")]
+      [DefaultValue(true)]
+      public bool ShowDateTime
+      {
+         get
+         {
+            return showDateTime;
+         }
+         set
+         {
+            if(showDateTime != value)
+            {
+               showDateTime = value;
+               ApplyFieldOption(fieldDefinitionControlDateTime, value);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Whether the raw value of the signal is shown. The default is true.
+      /// </summary>
+      [Category("Appearance")]
+      [Description("Shows the raw value of the signal.")]
+      [DefaultValue(true)]
+      public bool ShowRawValue
+      {
+         get
+         {
+            return showRawValue;
+         }
+         set
+         {
+            if(showRawValue != value)
+            {
+               showRawValue = value;
+               ApplyFieldOption(fieldDefinitionControlRealTimeRawValue, value);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Whether the quality of the signal is shown when the model reports it available. The
+      /// default is true. With true, a signal without quality still shows no quality field.
+      /// </summary>
+      [Category("Appearance")]
+      [Description("Shows the quality of the signal when it is available.")]
+      [DefaultValue(true)]
+      public bool ShowQuality
+      {
+         get
+         {
+            return showQuality;
+         }
+         set
+         {
+            if(showQuality != value)
+            {
+               showQuality = value;
+               // Before binding there may be no model to ask; InitializeBindings asks it later.
+               ApplyFieldOption(fieldDefinitionControlQuality, fieldsBound ? IsQualityFieldShown() : value);
+            }
+         }
+      }
+
       private RealTimeSignalPreviewUserControlModel RealTimeSignalPreviewUserControlModel
       {
          get
          {
             return UserControlModel as RealTimeSignalPreviewUserControlModel;
+         }
+      }
+
+      #endregion
+
+      #region Field visibility
+
+      /// <summary>
+      /// The quality field needs both the option of the hosting form and the report of the model.
+      /// </summary>
+      private bool IsQualityFieldShown()
+      {
+         return showQuality && RealTimeSignalPreviewUserControlModel.IsQualityFieldAvailable();
+      }
+
+      /// <summary>
+      /// Shows or hides one field. A hidden field misses refreshes, so it is refreshed when it is
+      /// shown again, provided that the bindings exist.
+      /// </summary>
+      private void ApplyFieldOption(Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl fieldControl, bool show)
+      {
+         fieldControl.Visible = show;
+
+         if(show && fieldsBound)
+         {
+            fieldControl.RefreshControls();
          }
       }
 
